The tests switch culture by hand in only one place, the analytics test, and nothing checks that the ads config is read the same way under a culture with a comma decimal separator. If a reward amount such as 2.5 were parsed with the current culture, a German device would get a very different reward, and no test would notice. The recording listener also formats the amount with the current culture, so its records depend on the machine running the tests. Console capture and culture switching should also put everything back even when the code under test throws.

Today `Output` swaps `Console.Out` for a `StringWriter`, runs the action and then calls `Console.SetOut(console)` on the next line. If the action throws, that line never runs, so the writer stays swapped and every later test writes into a dead `StringWriter`. The analytics test has the same weakness with culture: it saves `CultureInfo.CurrentCulture`, sets `de-DE`, runs the capture and only then restores the culture. A failure in between leaves the rest of the run under German formatting. The file's own header says console, culture and listener are shared static state, so a leak like this spoils later tests, not just the one that failed.

The gap that matters more is coverage. The constructor's test config is `"banner,video:coin:2.5"`, and the reward amount 2.5 comes from text. The SDK probably turns that text into a float inside `InitADS`. If it parses with the current culture, `de-DE` reads "2.5" as 25, because the dot is its group separator. The analytics test already pins culture independence for numbers going out to Java. Nothing pins it for numbers coming in from the config, and that is the one a player would feel.

There is also a quieter problem in `RecordingListener.onAdRewarded`. It builds its record with `$"{amount}"`, which formats with the current culture. Under the usual culture it gives "rewarded video coin 2.5", but on a machine set to German it gives "rewarded video coin 2,5". So `AdLifeCycleReachesTheGame` and the `onAdRewarded` row of the callback theory depend on the host culture. A test under `de-DE` could never match a record with "2.5". I will format the amount with `CultureInfo.InvariantCulture`, so the record reflects the float value and not the culture it was printed in.

Rather than copy the save, set and restore pattern into a second test, I will give `Output` an optional culture name. It captures the previous writer and the previous culture first. Then it switches both inside a `try` and restores both in a `finally`. Creating the `CultureInfo` also happens inside the `try`, so a bad name still puts the console back. The parameter defaults to null, which leaves the culture alone, so every present call of `Output(() => ...)` compiles and behaves as before. The one difference a caller notices is that the writer is now restored when the action throws. I considered a separate culture-only helper. Both places that need the culture also run SDK calls that log to the console, so one helper with an option keeps it simple.

The analytics test then passes `"de-DE"` to `Output` and drops its manual swap and the comment about restoring. Its assertions on "end {name=forest, score=1.5}", "empty null" and "none null" stay exactly as they are. I also keep the comment explaining why German is used.

The new test reinitialises ads with the same config string, but inside the German scope. It takes `m_System.SXADSPlugin` after `InitADS`, as the empty-config test does. Then it runs create, load, show and hide on "video". I assert the full event sequence, the same one the lifecycle test expects, rather than just the reward line. That way a culture-dependent parse that broke the config in some other way shows up too. The listener callbacks fire while German is current, which is why the invariant formatting in `RecordingListener` is needed.

Under the present listener on a German host, the lifecycle test records "rewarded video coin 2,5" and fails even though the SDK is correct. With the invariant formatting, it records "rewarded video coin 2.5". In the new test, a correct SDK gives amount 2.5f, so the record is "rewarded video coin 2.5". If the SDK parsed with the current culture, the amount would probably be 25, and the record "rewarded video coin 25" makes the test fail, which is what it is there to catch.

The constructor's `InitADS` runs under the original culture before the test body, and the new test calls `InitADS` again inside the scope. Since each test starts from a fresh constructor call, the German config does not leak. After `Output` returns, the culture is back to what it was. The banner part of the config is not exercised here. The reward amount is the only number in the string that is parsed from text.

@@ -28,7 +28,8 @@
         public void onAdOpened(string adsID) => Events.Add($"opened {adsID}");
         public void onAdClosed(string adsID) => Events.Add($"closed {adsID}");
         public void onAdLeftApplication(string adsID) => Events.Add($"left {adsID}");
-        public void onAdRewarded(string adsID, string type, float amount) => Events.Add($"rewarded {adsID} {type} {amount}");
+        // The amount is formatted invariantly so the record does not depend on the current culture.
+        public void onAdRewarded(string adsID, string type, float amount) => Events.Add($"rewarded {adsID} {type} {amount.ToString(CultureInfo.InvariantCulture)}");
         public void onAdCompleted(string adsID) => Events.Add($"completed {adsID}");
     }
 
@@ -52,16 +53,28 @@
         }
 
         /// <summary>
-        /// Captures everything written to the console while action runs, then puts the previous
-        /// writer back.
-        /// </summary>
-        private static string Output(Action action)
+        /// Captures everything written to the console while action runs, optionally under the
+        /// named culture, then puts the previous writer and culture back even if action throws.
+        /// </summary>
+        private static string Output(Action action, string culture = null)
         {
             TextWriter console = Console.Out;
+            CultureInfo previous = CultureInfo.CurrentCulture;
             StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            action();
-            Console.SetOut(console);
+            try
+            {
+                Console.SetOut(output);
+                if (culture != null)
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(culture);
+                }
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+                Console.SetOut(console);
+            }
             return output.ToString();
         }
 
@@ -106,6 +119,24 @@
         }
 
         [Fact]
+        public void RewardFromTheConfigIgnoresCulture()
+        {
+            // German reads "2.5" as 25, since the dot is its group separator, so a reward of 2.5
+            // here shows that the config is read independently of culture.
+            Output(() =>
+            {
+                m_System.InitADS("banner,video:coin:2.5", 2f);
+                SXADSPlugin ads = m_System.SXADSPlugin;
+                ads.Create("video");
+                ads.LoadAds("video");
+                ads.ShowAds("video");
+                ads.HideAds("video");
+            }, "de-DE");
+            Assert.Equal(new[] { "loaded video", "opened video", "started video", "completed video",
+                "rewarded video coin 2.5", "closed video" }, m_Listener.Events);
+        }
+
+        [Fact]
         public void DestoryForgetsThePlacedAd()
         {
             SXADSPlugin ads = m_System.SXADSPlugin;
@@ -177,18 +208,14 @@
         {
             m_System.InitAnalysis("analysis");
             SXAnalysisPlugin analysis = m_System.SXAnalysisPlugin;
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // German formats 1.5 as "1,5", so the assertion on "score=1.5" shows that numbers are
             // formatted independently of culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             string output = Output(() =>
             {
                 analysis.CustomEvent("end", new Dictionary<string, object> { { "name", "forest" }, { "score", 1.5 } });
                 analysis.CustomEvent("empty", new Dictionary<string, object>());
                 analysis.CustomEvent("none", null);
-            });
-            // Restored so later tests run in the original culture.
-            CultureInfo.CurrentCulture = culture;
+            }, "de-DE");
             Assert.Contains("end {name=forest, score=1.5}", output);
             // An empty dictionary is sent as null, just like no dictionary.
             Assert.Contains("empty null", output);
